Footnote analysis returns definitions and references as two flat, unrelated lists. To find which definition a reference points at, which references use a definition, which references never resolved, or which definitions go unused, every caller has to re-match labels and decide for itself how duplicates and unnumbered references behave. Different callers can reach different answers. The footnote document should publish this linkage itself, with one fixed rule, so that consumers such as renderers, link checkers and lint rules all agree.

`MarkdownFootnoteDocument` converts the internal footnote document into three things: an `Analysis` handoff, a `Definitions` list and a `References` list. Each definition carries `Label`, `NormalizedLabel`, a nullable `Number` and `IsDuplicate`. Each reference carries `Label`, `NormalizedLabel`, a nullable `Number`, an `Occurrence`, and `IsResolved`, which is simply `Number.HasValue`. There is no object link between the two sides. A consumer that wants to render a back-reference, flag an unused definition, or jump from a reference to its text has to build a dictionary from `NormalizedLabel` on its own.

Doing that is less trivial than it looks, which is why it belongs here and not in every caller. Two policy questions come up. The first is which definition wins when several share a normalized label. The analysis already flags the later ones with `IsDuplicate`, but a caller could just as easily keep the last one. The second is whether a reference with a null `Number` should still link to a definition whose label happens to match. If callers answer these differently, the same document produces different footnote graphs in different tools. The footnote document already fixes the other facts, so it is the right place to fix this one too.

I want the result to be plain navigable properties on the existing objects. Each `MarkdownFootnoteReference` gets a `Definition`. Each `MarkdownFootnoteDefinition` gets its `References` and an `IsReferenced` convenience. The document gets two summary lists: `UnresolvedReferences` and `UnreferencedDefinitions`. I considered lookup methods on the document instead, something like get-definition-for-reference. Those would force callers to carry the document around with every fact and would raise the question of what to do with a reference from a different document. Properties avoid both problems, because a fact can only be linked by the document that created it.

The objects are built by `MarkdownCollections.Convert` with static lambdas, one element at a time. The link therefore cannot be set in the element constructors. It has to happen after both lists exist. I give the two new element properties `internal set` accessors, and the document constructor assigns them once, right after `References` is converted. No public code can change them later, so the published objects stay effectively immutable, like the rest of this file. The definition's `References` starts as an empty array. A definition that nobody links to then reports an empty list, never null, which matches how the other list properties here behave.

The linking rule is this. First I walk `Definitions` in order and record the first non-duplicate definition for each `NormalizedLabel`. I use an ordinal dictionary and `TryAdd`, so a later non-duplicate with the same label never replaces the first. Labels are already normalized by the analysis, so ordinal comparison is correct and I do not normalize them again. Then I walk `References` in order. A reference whose `IsResolved` is false goes into the unresolved list and keeps a null `Definition`, even if a definition with that label exists. This keeps the new property consistent with the existing meaning of `IsResolved`: a non-null `Definition` always implies a number was assigned. A resolved reference is linked to the recorded definition for its label and appended to that definition's bucket. The definition buckets are keyed by object identity. These classes do not override equality, so reference equality is what the dictionary uses.

Last, I walk `Definitions` again. Each definition that has a bucket gets it as a read-only wrapper, built with `List<T>.AsReadOnly`, so a caller cannot cast it back to a list and mutate it. A non-duplicate definition without a bucket goes into `UnreferencedDefinitions`. Duplicates are left out of that list on purpose. They are already flagged, they can never receive references under this rule, and listing them as unreferenced would report the same problem twice.

One edge case needs thought: a reference that the analysis numbered, but whose label matches only definitions flagged as duplicates. I doubt the analysis produces this, but I don't want to rely on that. Such a reference keeps `IsResolved` true and gets a null `Definition`. It does not go into `UnresolvedReferences`, because that list is defined exactly by `IsResolved`. I state this possibility in the `Definition` doc comment, so the property does not promise more than the linking rule delivers.

Here is an example with two definitions, `a` and `b`, that are not duplicates, and the analysis numbers `b` as 1 and `a` as 2. Suppose the reference list is `b` (number 1), `a` (number 2) and `a` again (number 2, second occurrence). Today a caller gets those three references and two definitions and nothing else. After the change, the first `b` reference has `Definition` equal to the `b` definition. Both `a` references point at the `a` definition, whose `References` holds those two objects in document order, so `IsReferenced` is true. `b.References` holds one entry. Both summary lists are empty.

For the text "See[^x].\n" with no definition, the single reference for `x` has a null `Number`. Today that shows only as `IsResolved` being false. After the change, the same reference also appears in `UnresolvedReferences`, its `Definition` is null, and `UnreferencedDefinitions` is empty because there are no definitions.

Cancellation keeps its current shape. Linking is a linear pass over lists whose size is already limited by the output budget, so it needs no checks of its own. It runs before the existing final `ThrowIfCancellationRequested`, so a token cancelled during linking still throws instead of returning a half-linked document. I update that comment to mention linking alongside list conversion. The `References` summary on the document, which today says that `Occurrence` and `Number` are copied as given, now also states how `Definition` is filled in. The doc line on `MarkdownParser.AnalyzeFootnotes` is updated so the entry point says that it links references.

Nothing existing changes for current callers. `Definitions` and `References` keep their order and contents, and `IsResolved`, `Number`, `Occurrence` and `IsEnabled` are untouched. The existing tests still hold: one reads `footnotes.Definitions` as label and number pairs, and another calls `AnalyzeFootnotes("See[^x].\n", "scope", "doc.md")`. The new members are additions. The only way a caller can observe the change is through the new properties and the updated documentation.

I need `Dictionary`, `List` and `StringComparer`, and `Array.Empty` for the default. All of these come from the `System` and `System.Collections.Generic` imports already at the top of the file, so no new import is needed. The `out var` locals in the two later loops live in separate loop bodies, so reusing a name like `bucket` in both does not clash.

Tests should pin down several things. Reference identity: a reference's `Definition` is the same instance found in `Definitions`. Order: a definition's `References` follow reference order. A second definition with the same label is skipped and counted neither as linked nor as unreferenced. An unnumbered reference appears in `UnresolvedReferences` with a null `Definition`. A definition nobody cites appears in `UnreferencedDefinitions`. A test should also check that cancelling the token before construction still throws and does not return a partly linked document.

@@ -142,7 +142,10 @@
         => new(MdParser.Analyze(rawText, (MdAnalysisParts)parts, scopeId, sourceId, sourceVersion,
             options?.Core ?? defaultOptions, cancellationToken), cancellationToken);
 
-    /// <summary>Analyzes footnotes for a caller-selected Markdown profile.</summary>
+    /// <summary>
+    /// Analyzes footnotes for a caller-selected Markdown profile and links each resolved reference
+    /// to the definition it names.
+    /// </summary>
     public static MarkdownFootnoteDocument AnalyzeFootnotes(
         string rawText,
         string scopeId,
@@ -463,6 +466,15 @@
     public RawSpan RawSpan { get; }
     public RawSpan LabelRawSpan { get; }
     public IReadOnlyList<RawSpan> ContentRawSpans { get; }
+
+    /// <summary>
+    /// Gets the resolved references that point at this definition, in reference order. Duplicate
+    /// definitions never receive references, so their list is always empty.
+    /// </summary>
+    public IReadOnlyList<MarkdownFootnoteReference> References { get; internal set; } = Array.Empty<MarkdownFootnoteReference>();
+
+    /// <summary>Gets whether at least one resolved reference points at this definition.</summary>
+    public bool IsReferenced => References.Count > 0;
 }
 
 /// <summary>A caller-defined footnote reference and optional numbering result.</summary>
@@ -479,11 +491,17 @@
     public int Occurrence { get; }
     /// <summary>
     /// A reference counts as resolved exactly when numbering assigned it a number. A null Number
-    /// means unresolved.
+    /// means unresolved, and an unresolved reference never has a Definition.
     /// </summary>
     public bool IsResolved => Number.HasValue;
     public RawSpan RawSpan { get; }
     public RawSpan LabelRawSpan { get; }
+
+    /// <summary>
+    /// Gets the first non-duplicate definition with this reference's normalized label. It is null
+    /// when the reference is unresolved, or when only duplicate definitions carry that label.
+    /// </summary>
+    public MarkdownFootnoteDefinition? Definition { get; internal set; }
 }
 
 /// <summary>A bounded raw-native footnote analysis over the body-only projection.</summary>
@@ -496,8 +514,53 @@
         Analysis = new MarkdownAnalysisResult(document.Analysis, cancellationToken);
         Definitions = MarkdownCollections.Convert(document.Definitions, static definition => new MarkdownFootnoteDefinition(definition));
         References = MarkdownCollections.Convert(document.References, static reference => new MarkdownFootnoteReference(reference));
-        // Final check so that cancellation during list conversion throws instead of returning
-        // partially built footnote facts.
+
+        // Each normalized label links to its first non-duplicate definition. Later definitions
+        // with the same label keep their place in Definitions but never receive references.
+        var definitionsByLabel = new Dictionary<string, MarkdownFootnoteDefinition>(StringComparer.Ordinal);
+        foreach (var definition in Definitions)
+        {
+            if (!definition.IsDuplicate)
+                definitionsByLabel.TryAdd(definition.NormalizedLabel, definition);
+        }
+
+        // Only resolved references are linked, so a non-null Definition always implies a Number.
+        var referencesByDefinition = new Dictionary<MarkdownFootnoteDefinition, List<MarkdownFootnoteReference>>();
+        var unresolved = new List<MarkdownFootnoteReference>();
+        foreach (var reference in References)
+        {
+            if (!reference.IsResolved)
+            {
+                unresolved.Add(reference);
+                continue;
+            }
+
+            if (!definitionsByLabel.TryGetValue(reference.NormalizedLabel, out var target))
+                continue;
+
+            reference.Definition = target;
+            if (!referencesByDefinition.TryGetValue(target, out var bucket))
+            {
+                bucket = new List<MarkdownFootnoteReference>();
+                referencesByDefinition.Add(target, bucket);
+            }
+
+            bucket.Add(reference);
+        }
+
+        var unreferenced = new List<MarkdownFootnoteDefinition>();
+        foreach (var definition in Definitions)
+        {
+            if (referencesByDefinition.TryGetValue(definition, out var bucket))
+                definition.References = bucket.AsReadOnly();
+            else if (!definition.IsDuplicate)
+                unreferenced.Add(definition);
+        }
+
+        UnresolvedReferences = unresolved.AsReadOnly();
+        UnreferencedDefinitions = unreferenced.AsReadOnly();
+        // Final check so that cancellation during list conversion or linking throws instead of
+        // returning partially built or partially linked footnote facts.
         cancellationToken.ThrowIfCancellationRequested();
     }
 
@@ -510,9 +573,21 @@
     public IReadOnlyList<MarkdownFootnoteDefinition> Definitions { get; }
 
     /// <summary>
-    /// References in the order supplied by the analysis. Occurrence and Number are copied as given.
+    /// References in the order supplied by the analysis. Occurrence and Number are copied as given,
+    /// and Definition is linked by normalized label to the first non-duplicate definition.
     /// </summary>
     public IReadOnlyList<MarkdownFootnoteReference> References { get; }
+
+    /// <summary>
+    /// References whose IsResolved is false, in reference order. Their Definition is always null.
+    /// </summary>
+    public IReadOnlyList<MarkdownFootnoteReference> UnresolvedReferences { get; }
+
+    /// <summary>
+    /// Non-duplicate definitions that no resolved reference points at, in definition order.
+    /// Duplicates are left out because they never receive references.
+    /// </summary>
+    public IReadOnlyList<MarkdownFootnoteDefinition> UnreferencedDefinitions { get; }
 
     /// <summary>
     /// True only for the profile id that AnalyzeFootnotes falls back to when options are null.
